The rating pop-up can be shown and dismissed, but the choices made in it do not shape when it appears again. "Never" is saved, but nothing in the manager checks it before asking again. "Later" has no handler, and "Yes" neither remembers that the player rated nor leads anywhere. Any game that wants to ask for a rating has to write its own timing and bookkeeping. Wanted: one call a game can make at a natural moment. It asks only after a number of launches, waits again after "Later", stops for good after "Yes" or "Never", and can open a store page set in the inspector. The existing show method must behave as it does today.

The manager is a persistent singleton that reuses one panel for three layouts. `showRatingPopup` turns on `rateYesButton`, `rateLaterButton` and `rateNeverButton`, writes a fixed heading and message, and activates the canvas. The rating handlers then hide it. `RatingYesPressed` sets the canvas inactive and does nothing else. `RatingNeverPressed` stores `NeverRate` as 1, saves PlayerPrefs, and hides the canvas. As far as I can tell, nothing in the class reads `NeverRate` back. The Later button is switched on but has no matching handler here, so a scene has to wire it to something generic like `OKPressed`.

So the rating flow is only half there. Any caller that wants to prompt has to track launches itself, read `NeverRate` itself, and invent its own idea of "later". Every game using this panel would repeat that logic, and the stored `NeverRate` would be useless unless each of them remembered to check it. That bookkeeping belongs next to the layout that produces those answers.

I don't want to put a guard inside `showRatingPopup` itself. The test suite shows the rating layout and checks that exactly RateYes, RateLater and RateNever are visible. A guard that suppresses the pop-up depending on PlayerPrefs could make that depend on leftover state from an earlier run or test. The existing method also reads as "force this layout now", which is still useful for a debug menu or a settings entry. Instead I'll add a separate public method, `TryShowRatingPopup`, that decides whether a prompt is due and only then calls `showRatingPopup`. It returns a bool so a caller knows whether the panel went up.

The decision needs four pieces of stored state. `NeverRate` already exists, and its key and its value of 1 must not change, because saved games already hold it. I'll put the key in a constant with the same text, so the read and the write cannot drift apart. I also need a flag that the player agreed to rate, a running launch count, and the launch number at which the next prompt is due. Those get new keys of their own, so nothing already stored is reinterpreted.

Two inspector fields control the timing: `launchesBeforeRatingPrompt`, defaulting to 5, and `launchesBetweenRatingPrompts`, defaulting to 3. A third field, `ratingUrl`, holds the store page. I deliberately leave it without a value in code. `RatingYesPressed` only calls `Application.OpenURL` when the field is not null or empty, so a project that never fills it in simply records the answer and closes the panel. The same holds in the test scene, which builds the manager through `AddComponent`.

Launch counting goes into `Awake`, right after `instance = this`. That spot is only reached by the first surviving instance. A duplicate created when the holding scene reloads hits `DestroyImmediate` and returns before reaching it. Since the object is `DontDestroyOnLoad`, that branch runs once per application start, which is exactly the unit I want to count.

I'll save PlayerPrefs immediately, matching what `RatingNeverPressed` already does, so a crash does not lose the increment. A scene change does not count as a launch. A fresh test fixture that destroys and recreates the manager will bump the count, but that only touches PlayerPrefs and none of the visible-button assertions.

`TryShowRatingPopup` checks the following, in order:
- It returns false if `NeverRate` or the rated flag is 1.
- It returns false if `popUpCanvas.activeSelf` is already true. Showing the rating layout would otherwise overwrite a quit confirmation or an OK message that the player has not answered yet, because all layouts share one panel and one heading.
- It reads the launch count and the due launch. The due launch defaults to `launchesBeforeRatingPrompt` when no value is stored.
- It shows the pop-up only when the count has reached that number.

Merely showing the pop-up changes no stored state. If the player quits without answering, the prompt comes back on the next eligible call, which seems fairer than silently treating that as "Later".

Here is an example with the defaults on a fresh install. On the first launch the count becomes 1, the due launch falls back to 5, and the call returns false with the canvas untouched. On the fifth launch the count is 5, 5 is not below 5, and the rating layout appears. Today's code has no launch notion at all; a caller would get the pop-up on every call from the first launch on.

If the player presses Later on launch 5, `RatingLaterPressed` stores 5 + 3 = 8 as the next due launch and hides the canvas. Launches 6 and 7 return false, and launch 8 shows it again. Pressing Never at any point stores 1 under `NeverRate` as before, and every later call returns false. Pressing Yes stores the rated flag, opens `ratingUrl` if set, and hides the canvas, with the same result that the prompt never returns.

The edge cases are mostly about configuration. If `launchesBetweenRatingPrompts` is 0, Later sets the due launch to the current count, so another call in the same session shows the pop-up again. That is what the setting literally asks for. An existing install that already stored `NeverRate` is honoured immediately, because the key is unchanged.

An install that predates the count starts at 1 on the next launch. Such players get their first prompt after five more launches rather than at once, which errs on the side of not nagging. The `OKPressed`, quit and `DisplayPopUp` paths are untouched. So is the caller that finds `PopupCanvas` and calls `displayApplicationQuitPopup`. The class header comment gets a sentence about the rating schedule so it stays an accurate summary.

Tests should pin down the following:
- `TryShowRatingPopup` returns false and leaves `popUpCanvas.activeSelf` false while the count is below the threshold, and shows exactly RateYes, RateLater and RateNever once it is reached.
- After `RatingLaterPressed` it stays false until the count reaches the stored due launch.
- After `RatingNeverPressed` or `RatingYesPressed` it never shows again.
- It refuses to replace an already open quit pop-up, so the heading stays "Alert".
- Those tests need to clear the new keys and `NeverRate` in setup, since PlayerPrefs outlives a single test.

@@ -2,7 +2,8 @@
  * Keeps one persistent pop-up panel across scenes and reuses it for three layouts: a plain message
  * with OK, a quit confirmation and a rating request. Each show method first switches off the other
  * layouts' buttons and turns on its own, then activates the canvas; the button handlers hide it
- * again.
+ * again. The rating request can also be scheduled: launches are counted, and the player's Yes,
+ * Later and Never answers decide whether and when the rating pop-up is offered again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
     public Image rateYesButton;
     public Image rateLaterButton;
     public Image rateNeverButton;
+    public string ratingUrl;
+    public int launchesBeforeRatingPrompt = 5;
+    public int launchesBetweenRatingPrompts = 3;
+
+    private const string NeverRateKey = "NeverRate";
+    private const string RatedKey = "RatedGame";
+    private const string LaunchCountKey = "RateLaunchCount";
+    private const string NextPromptKey = "RateNextPromptLaunch";
 
 
    
@@ -33,6 +42,16 @@
 		}
         DontDestroyOnLoad (gameObject);
 		instance = this;
+		CountLaunch ();
+	}
+
+	/// <summary>
+	/// Runs once per application start, since duplicates return before reaching it, and saves at
+	/// once so the count survives a crash.
+	/// </summary>
+	void CountLaunch () {
+		PlayerPrefs.SetInt(LaunchCountKey, PlayerPrefs.GetInt(LaunchCountKey, 0) + 1);
+		PlayerPrefs.Save();
 	}
 	
 	// Use this for initialization
@@ -88,6 +107,26 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Shows the rating pop-up only if the player has neither rated nor declined for good, no other
+    /// pop-up is open and the launch count has reached the next due launch; returns whether it showed.
+    /// </summary>
+    public bool TryShowRatingPopup () {
+        if (PlayerPrefs.GetInt(NeverRateKey, 0) == 1 || PlayerPrefs.GetInt(RatedKey, 0) == 1) {
+            return false;
+        }
+        if (popUpCanvas.activeSelf) {
+            return false;
+        }
+        int launches = PlayerPrefs.GetInt(LaunchCountKey, 0);
+        int dueAt = PlayerPrefs.GetInt(NextPromptKey, launchesBeforeRatingPrompt);
+        if (launches < dueAt) {
+            return false;
+        }
+        showRatingPopup();
+        return true;
+    }
+
     public void showRatingPopup () {
         rateYesButton.gameObject.SetActive(true);
         rateLaterButton.gameObject.SetActive(true);
@@ -101,7 +140,26 @@
         popUpCanvas.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Remembers that the player agreed to rate, so the prompt is not offered again, and opens
+    /// ratingUrl when one is set.
+    /// </summary>
     public void RatingYesPressed () {
+        PlayerPrefs.SetInt(RatedKey, 1);
+        PlayerPrefs.Save();
+        if (!string.IsNullOrEmpty(ratingUrl)) {
+            Application.OpenURL(ratingUrl);
+        }
+        popUpCanvas.gameObject.SetActive (false);
+    }
+
+    /// <summary>
+    /// Moves the next rating prompt launchesBetweenRatingPrompts launches past the current count.
+    /// </summary>
+    public void RatingLaterPressed () {
+        int launches = PlayerPrefs.GetInt(LaunchCountKey, 0);
+        PlayerPrefs.SetInt(NextPromptKey, launches + launchesBetweenRatingPrompts);
+        PlayerPrefs.Save();
         popUpCanvas.gameObject.SetActive (false);
     }
 
@@ -110,7 +168,7 @@
     /// forced quit.
     /// </summary>
     public void RatingNeverPressed () {
-        PlayerPrefs.SetInt("NeverRate", 1);
+        PlayerPrefs.SetInt(NeverRateKey, 1);
         PlayerPrefs.Save();
         popUpCanvas.gameObject.SetActive (false);
     }
